Opening a program can switch the KRL view on, or the data view on or off, because that program needs it. The switched setting then stays for every program opened afterwards, so a user working in the program view ends up in the KRL or data view for programs that never needed it. Such a switch should last only as long as the program that caused it: when another program becomes active, or none is left open, the user's own view settings should return. A view the user changes in the meantime must count as their new choice.

ChangeEnvironmentIfRequired adapts the view settings to the program being opened. It turns the KRL view on when switching is allowed, the program's state is Changed, that view is off and the mode is not Bidirectional. It turns the data view on when KrlSourceFile is null and off when KrlDatFile is null. Each adjustment is reasonable for the program at hand, because otherwise the viewer has the wrong thing to show, or nothing at all.

The trouble is where the adjustment goes. It is written straight into ActiveSettings, which is also where the user's own toggle lives, and nothing keeps the value that was overwritten. The conditions only ever push a view towards what the current program needs. None of them asks whether the present value came from the user or from the program before, so a forced value turns into a preference by accident.

Take a user with the KRL view off who opens a program in state Changed with a mode other than Bidirectional. The condition holds and IsKrlViewActive becomes true. Next they open a program in state Original that has both files. The KRL condition fails, the two data conditions fail, and IsKrlViewActive is still true. With the new lines, the first opening records false before writing true, and the second finds a different program, writes false back, and then no condition forces anything.

The data view behaves the same way. With IsDataViewActive false, a program whose KrlSourceFile is null and whose KrlDatFile is set turns it to true. A following program with both files has no reason to turn it off again, so today the user keeps looking at the data file. Under the new lines the recorded false comes back before the second program is considered.

I keep one remembered value per view, as a nullable bool, where null means the setting is the user's own. OverrideKrlView and OverrideDataView fill it only when it is still null. That matters for a program with neither file: the source check switches the data view on and the data check switches it off again. If the second override recorded the current value, it would store true, which nobody chose. With the first value kept, the record stays false.

An alternative would be to work out the final values first and write each setting once. That avoids a setting going off and on again when two programs in a row both need the KRL view. However, InternalOpen can show a synchronization conflict instead of adapting the settings, and in that case the user's values would never return. Putting them back at the start covers every outcome of the opening. The price is an extra pair of writes in that one sequence, which I accept.

The other alternative is to stop touching the settings and keep an effective view inside this class. IsKrlViewActive and IsDataViewActive read the shared settings, though, and other parts of the program probably bind to those settings to show which view is on. A private effective value would let the toggle and the viewer disagree, so I prefer to keep the settings truthful and make the forced values temporary.

The moment to restore is when the incoming program differs from ActiveProgram. Reopening the same program must not restore, because a reload after a KRL toggle passes ActiveProgram again, and there the forced view still belongs to it. I therefore work out nextProgram first, treating an invalid program as null just as the present assignment does, and compare references. Going to null counts as a change too, so closing the last program gives the user their views back.

Order inside InternalOpen matters as well. Saving the outgoing KRL edits stays first, so the settings change only after that save. The restore then comes before the viewer is cleared, because that call passes IsKrlViewActive and IsDataViewActive, and the empty viewer should already reflect the restored values. Validity is now read slightly earlier, before the clear rather than after it; clearing the viewer should not influence it.

User changes have to win over the record. OnActiveSettingsChanged already returns early for the handler's own writes, so whatever reaches the switch comes from outside, whether a toolbar toggle or a button that goes back to a view. In each case I drop the remembered value for that property only. If a program forced the KRL view and the user then toggles the data view, the KRL choice is still restored later while the data view keeps what they just picked.

The restore writes need the same protection as the forcing writes. Without suppressEnvironmentChangeEvents, writing IsKrlViewActive back would reach UpdateKrlView and reopen the outgoing program from inside the opening of the new one. RestoreChosenViews therefore raises the flag and clears it in a finally block, as ChangeEnvironmentIfRequired does. It also empties the record before writing, so a setter that throws cannot leave an old choice to be applied again much later.

The settings object itself needs care. The context exposes ActiveSettings as a property, and I have to assume it may hand out a different object at some point, perhaps along with another program. Writing a choice taken from one object into another would be a new fault. So I remember which object was overridden and discard the record when the current one is not the same reference. In that case the result is what happens today, and a null ActiveSettings at restore time is simply left alone.

Nothing changes in the public members. EditorManager builds the handler with its context and hands out the Viewer, and both work as before. What someone can notice is that the two settings now change back on a program switch or on closing, and that listeners on those settings get a notification for it. The comments that credit only ChangeEnvironmentIfRequired with suppressed writes become incomplete, so I bring them in line.

A test should open a Changed program with the KRL view off, see it on, then open an Original one and expect it off. A second should do the same for a program without a source file and the data view. Others should pin the limits: a toggle between the two openings survives, reopening the same program restores nothing, a program with neither file leaves the original choice intact, and a conflict on the second program still finds the user's values in place.

@@ -3,8 +3,10 @@
  * view settings. Every reload goes through Open, which moves to the viewer's dispatcher and runs
  * InternalOpen. InternalOpen saves pending KRL edits and clears the viewer, then either shows a
  * synchronization conflict or adjusts the view settings, synchronizes and loads the program. A
- * settings change either reopens the program or only refreshes the data view;
- * ChangeEnvironmentIfRequired raises a flag so its own settings writes do not re-enter that path.
+ * settings change either reopens the program or only refreshes the data view. A view that a
+ * program forces on or off is temporary: the user's choice is remembered and put back when another
+ * program, or none, becomes active. A flag is raised around the handler's own settings writes so
+ * they do not re-enter the settings change path.
  * Save requests from the event aggregator, layout saving and simulation state changes all flush
  * the KRL editors.
  */
@@ -51,10 +53,29 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Set while ChangeEnvironmentIfRequired writes settings, so OnActiveSettingsChanged
-		/// ignores those writes instead of reopening the program from inside InternalOpen.
+		/// Set while ChangeEnvironmentIfRequired or RestoreChosenViews writes settings, so
+		/// OnActiveSettingsChanged ignores those writes instead of reopening the program from
+		/// inside InternalOpen.
 		/// </summary>
 		private bool suppressEnvironmentChangeEvents;
+
+		/// <summary>
+		/// The user's KRL view choice while a program overrides it; null when the current setting
+		/// is the user's own.
+		/// </summary>
+		private bool? chosenKrlView;
+
+		/// <summary>
+		/// The user's data view choice while a program overrides it; null when the current setting
+		/// is the user's own.
+		/// </summary>
+		private bool? chosenDataView;
+
+		/// <summary>
+		/// The settings object the remembered choices were taken from. They are never written to
+		/// any other settings object.
+		/// </summary>
+		private object overriddenSettings;
 
 		public MainProgramEditorHandler(IProgramEditorContext programEditorContext)
 		{
@@ -219,8 +240,9 @@
 		}
 
 		/// <summary>
-		/// Writes made by ChangeEnvironmentIfRequired are ignored. Otherwise a KRL view toggle
-		/// reopens the program, and a data view toggle only swaps the shown file.
+		/// Writes made by the handler itself while opening a program are ignored. Any other write
+		/// is the user's new choice and replaces the remembered one. A KRL view toggle then reopens
+		/// the program, and a data view toggle only swaps the shown file.
 		/// </summary>
 		private void OnActiveSettingsChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -232,10 +254,12 @@
 			switch (e.PropertyName)
 			{
 				case "IsKrlViewActive":
+					chosenKrlView = null;
 					UpdateKrlView();
 					break;
 
 				case "IsDataViewActive":
+					chosenDataView = null;
 					UpdateDataView();
 					break;
 			}
@@ -253,10 +277,19 @@
 				Viewer.SaveKrlFiles();
 			}
 			
+			var nextProgram = program != null && program.IsValid ? program : null;
+
+			// Views forced by the outgoing program end with it. Reopening the same program keeps
+			// them.
+			if (!ReferenceEquals(nextProgram, ActiveProgram))
+			{
+				RestoreChosenViews();
+			}
+
 			Viewer.LoadProgram(null, IsKrlViewActive, IsDataViewActive);
 			UpdateKrlTeachContext(null);
 
-			ActiveProgram = program != null && program.IsValid ? program : null;
+			ActiveProgram = nextProgram;
 
 			if (ActiveProgram != null)
 			{
@@ -306,19 +339,95 @@
 				if (allowKrlViewChange && program.SynchronizationState == SynchronizationState.Changed && IsKrlViewActive == false
 					&& program.SynchronizationMode != SynchronizationMode.Bidirectional)
 				{
-					programEditorContext.ActiveSettings.IsKrlViewActive = true;
+					OverrideKrlView(true);
 				}
 
 				// Activate the data view when no source file is available.
 				if (program.KrlSourceFile == null && !IsDataViewActive)
 				{
-					programEditorContext.ActiveSettings.IsDataViewActive = true;
+					OverrideDataView(true);
 				}
 
 				// Deactivate the data view when no data file is available.
 				if (program.KrlDatFile == null && IsDataViewActive)
 				{
-					programEditorContext.ActiveSettings.IsDataViewActive = false;
+					OverrideDataView(false);
+				}
+			}
+			finally
+			{
+				suppressEnvironmentChangeEvents = false;
+			}
+		}
+
+		/// <summary>
+		/// Forces the KRL view. Only the first override remembers the value it replaces, so a
+		/// forced value is never mistaken for the user's choice.
+		/// </summary>
+		private void OverrideKrlView(bool isActive)
+		{
+			TrackOverriddenSettings();
+			chosenKrlView = chosenKrlView ?? IsKrlViewActive;
+			programEditorContext.ActiveSettings.IsKrlViewActive = isActive;
+		}
+
+		/// <summary>
+		/// Forces the data view, remembering the user's choice in the same way as OverrideKrlView.
+		/// </summary>
+		private void OverrideDataView(bool isActive)
+		{
+			TrackOverriddenSettings();
+			chosenDataView = chosenDataView ?? IsDataViewActive;
+			programEditorContext.ActiveSettings.IsDataViewActive = isActive;
+		}
+
+		/// <summary>
+		/// Drops choices that were taken from a settings object that is no longer the active one.
+		/// </summary>
+		private void TrackOverriddenSettings()
+		{
+			var settings = programEditorContext.ActiveSettings;
+
+			if (!ReferenceEquals(settings, overriddenSettings))
+			{
+				chosenKrlView = null;
+				chosenDataView = null;
+				overriddenSettings = settings;
+			}
+		}
+
+		/// <summary>
+		/// Writes the remembered choices back and forgets them. Does nothing for a view that is not
+		/// overridden, or when the active settings object has been replaced since.
+		/// </summary>
+		private void RestoreChosenViews()
+		{
+			TrackOverriddenSettings();
+
+			var settings = programEditorContext.ActiveSettings;
+			var krlView = chosenKrlView ?? IsKrlViewActive;
+			var dataView = chosenDataView ?? IsDataViewActive;
+
+			chosenKrlView = null;
+			chosenDataView = null;
+
+			if (settings == null)
+			{
+				return;
+			}
+
+			try
+			{
+				suppressEnvironmentChangeEvents = true;
+
+				if (krlView != IsKrlViewActive)
+				{
+					settings.IsKrlViewActive = krlView;
+				}
+
+				if (dataView != IsDataViewActive)
+				{
+					settings.IsDataViewActive = dataView;
 				}
 			}
 			finally
